When a lookup in the container is refused, the error says too little to act on. An index error gives only the rejected number, not which positions would have been accepted or how much the container holds. That matters because some calls are limited by the stored elements and others by the allocated slots. Reading a value by key from an element of the wrong kind does not say what was found there.

Extend both texts with those facts, keeping their present wording at the front. Exception types and the conditions that raise them must stay as they are.

Every index failure here produces the same text, "Invalid index : " followed by the number. That is enough to see that a call was refused, but not why. Whoever reads it has to go back to the code, find which method threw, work out which limit that method uses and then guess how full the container was at the time.

The limit really does differ between methods. setPosition compares with nbElements, the count of stored elements, while indexOf compares with mainContainer.Length, the number of allocated slots, and accepts a start equal to that length. The same number can therefore be fine for one call and refused by another, and the present text gives no hint of it. The wrong-kind error in getValue has a similar gap: it says the element is not an ENOVMap instance but not what it is, although the object is at hand.

I want one place that builds the index text, a private method taking the rejected index and the highest position the caller accepts. Each throwing method passes its own limit: nbElements - 1 for setPosition, getValue and remove, mainContainer.Length - 1 for get, and mainContainer.Length for indexOf. The method adds the filled and allocated counts itself. Writing the sentence out five times would be the smaller step, but the wordings would soon drift apart, and the empty case would need repeating in three of them.

Take a container with 3 stored elements and 500 slots. Today remove(3) fails with "Invalid index : 3"; afterwards it reads "Invalid index : 3 (expected 0 to 2; 3 of 500 slots filled)". On the same container get(500) goes from "Invalid index : 500" to "Invalid index : 500 (expected 0 to 499; 3 of 500 slots filled)". The second shows at once that get is measured against slots, which is exactly the fact that is hard to guess.

It is tempting to make all the methods share one limit, so that a single sentence would fit everywhere. I leave the limits alone. Existing tests read an unfilled slot through get and expect null, so narrowing it to the stored elements would break something that works. The request is about what the errors say, not about when they occur.

An empty container needs its own wording. There nbElements - 1 is -1, and "expected 0 to -1" would be nonsense, so a negative last position gives "(the container is empty)" instead. For get and indexOf the limit comes from the slots, so on an empty container with 500 slots they still print a range, together with "0 of 500 slots filled". setPosition has one oddity: its check has no lower bound, so a negative position is accepted and never reaches the message. Giving 0 as the start of the range is still right as advice, since that is where the elements begin.

For getValue I keep the existing sentence whole and append "Found : " with the full type name. If the element at position 1 is a plain string, the text ends with "is not an ENOVMap instance. Found : System.String". A null element also fails the type test, so asking it for its type would replace the intended exception with a null reference failure; the word null is printed in that case. The exception stays java.io.InvalidClassException, and the index errors stay java.lang.IndexOutOfBoundsException, so existing catch clauses keep working.

Code that compares a whole message for equality would notice the longer text, while a check on its beginning would not; whether anything compares them whole still has to be checked. Tests should pin the full text for remove just past the last element, for get and indexOf just past their slot limits, and for setPosition(0) on an empty container. For getValue, one case with a string element and one with a stored null cover both endings.

@@ -194,7 +194,7 @@
 			if (i < nbElements)
 				index = i;
 			else
-				throw new java.lang.IndexOutOfBoundsException("Invalid index : " + i);
+				throw invalidIndex(i, nbElements - 1);
 		}
 		
 		public virtual void  reset()
@@ -220,7 +220,8 @@
 				return mainContainer[i];
 			}
 			else
-				throw new java.lang.IndexOutOfBoundsException("Invalid index : " + i);
+				// Any allocated slot can be read, so the range may go past the stored elements.
+				throw invalidIndex(i, mainContainer.Length - 1);
 		}
 		
 		[JavaThrownExceptions("1;java/lang/IndexOutOfBoundsException;")]
@@ -233,7 +234,7 @@
 		public virtual int indexOf(System.Object o, int limit)
 		{
 			if (limit < 0 || limit > mainContainer.Length)
-				throw new java.lang.IndexOutOfBoundsException("Invalid index : " + limit);
+				throw invalidIndex(limit, mainContainer.Length);
 			
 			// The search starts at position limit and stops at size(). A result of -1 means no
 			// element from limit on equals o.
@@ -262,11 +263,15 @@
 						return _map.get(key);
 				}
 				else
+				{
+					// A stored null also ends up here, and it has no type to name.
+					System.Object found = mainContainer[i];
+					System.String foundType = (found == null) ? "null" : found.GetType().FullName;
 					throw new
-					java.io.InvalidClassException("The element at position " + i + " is not an ENOVMap instance.");
-			}
-			throw new
-			java.lang.IndexOutOfBoundsException("Invalid index : " + i);
+					java.io.InvalidClassException("The element at position " + i + " is not an ENOVMap instance. Found : " + foundType);
+				}
+			}
+			throw invalidIndex(i, nbElements - 1);
 		}
 		
 		public virtual int globalSize()
@@ -325,7 +330,25 @@
 				return temp;
 			}
 			else
-				throw new java.lang.IndexOutOfBoundsException("Invalid index : " + i);
+				throw invalidIndex(i, nbElements - 1);
+		}
+		
+		/// <summary>
+		/// Builds the error for a rejected index. last is the highest position the calling method
+		/// accepts, which depends on whether it works on stored elements or on allocated slots.
+		/// </summary>
+		private java.lang.IndexOutOfBoundsException invalidIndex(int i, int last)
+		{
+			System.String text = "Invalid index : " + i;
+			
+			// With nothing stored, last is -1 for the methods limited to stored elements, and
+			// there is no range to show.
+			if (last < 0)
+				text += " (the container is empty)";
+			else
+				text += " (expected 0 to " + last + "; " + nbElements + " of " + mainContainer.Length + " slots filled)";
+			
+			return new java.lang.IndexOutOfBoundsException(text);
 		}
 		
 		public virtual System.Object[] removeAllInstancesOf(System.Object key)
